GlobalCache decides which of its two caches serves a type in four separate places: both Query methods and both DoAccept overloads. Each repeats the same order of checks and the same exception text, so a change to the rule has to be made four times, and a missed one would let DoAccept and Query disagree about a type. The rule should be stated once and followed by all four methods. Nothing may change for callers: the persisting cache still goes first, the volatile one second, and a type neither accepts still raises the same exception with the same message.

All four methods carry the same decision. Query<T>, Query(Type), DoAccept(Type) and DoAccept(object) each ask _persistingCache whether it accepts the type, then ask _volatileCache, and finally throw an Exception saying "None of the cache accepts specified type." Only what happens after a match differs: the Query methods forward the call to the matching cache, and the DoAccept overloads return true. The choice itself is identical, yet it is written out in full every time.

That matters because choosing a cache is what this class is for. If someone reverses the order or rewords the message in three of the four copies, DoAccept can vouch for a type on one basis while Query sends it somewhere else. The comment explaining that the persisting cache wins when both accept a type sits only in Query<T>, so a reader of Query(Type) has to work out for themselves that the order is deliberate there too.

I want one private method, SelectCache, that takes a Type and returns the cache responsible for it, or throws when there is none. Query<T> then becomes a call to Query<T> on whatever SelectCache returns for typeof(T), and Query(Type) does the same with t. DoAccept(Type) calls SelectCache and returns true if it comes back, and DoAccept(object) hands item.GetType() to the Type overload. The ordering comment moves to SelectCache, where it covers every path.

I considered having the Query methods call DoAccept first and then choose, but that still leaves a second choice in each of them and asks the persisting cache twice about the same type. Returning null from SelectCache when nothing matches is no better, since every caller would need its own check and its own throw, which brings the repeated message back. A loop over a list of caches would be more machinery than two fixed fields deserve.

DoAccept is a little odd, because it is declared bool but never returns false: it returns true or throws. Returning false would look more natural, but code that calls it today may depend on the exception, and this work is meant to leave results alone. I keep the behaviour and put a short summary on the Type overload, so the next reader does not write an else branch that can never run.

Take a persisting cache that accepts string and a volatile one that accepts Version but not string. Today Query<string>() gets true from the persisting cache's DoAccept and returns that cache's query; with SelectCache the same check returns _persistingCache and Query<string>() runs on it. Query<Version>() is refused by the persisting cache and accepted by the volatile one, both before and after. If neither accepts int, DoAccept(typeof(int)) throws the same Exception with the same text in both forms, though the stack trace gains a SelectCache frame.

A few edges need care. A null item passed to DoAccept(object) still fails with a NullReferenceException, because item.GetType() is evaluated before any cache is asked. The call DoAccept(item.GetType()) binds to the Type overload, as its argument is statically a Type, so the object overload does not call itself. A null Type is still passed on to the persisting cache as it is now. When neither cache matches, the runtime type is read once instead of twice, which nobody can observe.

Callers need no adjustment, since no public signature changes. The program's tests already build a GlobalCache and check that string queries reach the persisting cache and Version queries the volatile one, and those expectations hold. What I would pin down besides is the shared rule: a type both caches accept goes to the persisting one through both Query forms, and a type neither accepts makes all four methods throw with the same message. A check that DoAccept(object) agrees with DoAccept(Type) for the item's runtime type would guard the delegation.

@@ -39,33 +39,38 @@
 		}
 
 
+		/// <summary>
+		/// Returns the cache responsible for the type, and throws when neither cache accepts it.
+		/// </summary>
+		private ICache SelectCache(Type type)
+		{
+			// The persisting cache is tried first, so a type both caches accept always belongs
+			// there.
+			if (_persistingCache.DoAccept(type))
+				return _persistingCache;
+			if (_volatileCache.DoAccept(type))
+				return _volatileCache;
+			throw new Exception("None of the cache accepts specified type.");
+		}
+
 		public ICacheQuery<T> Query<T>()
 		{
-			// The persisting cache is tried first, so a type both caches accept is always queried
-			// there.
-			if (_persistingCache.DoAccept(typeof(T)))
-				return _persistingCache.Query<T>();
-			if (_volatileCache.DoAccept(typeof(T)))
-				return _volatileCache.Query<T>();
-			throw new Exception("None of the cache accepts specified type.");
+			return SelectCache(typeof(T)).Query<T>();
 		}
 
 		public ICacheQuery<object> Query(Type t)
 		{
-			if (_persistingCache.DoAccept(t))
-				return _persistingCache.Query(t);
-			if (_volatileCache.DoAccept(t))
-				return _volatileCache.Query(t);
-			throw new Exception("None of the cache accepts specified type.");
+			return SelectCache(t).Query(t);
 		}
 
+		/// <summary>
+		/// Returns true when either cache accepts the type. Never returns false: a type that
+		/// neither cache accepts raises an exception, as it does when querying.
+		/// </summary>
 		public bool DoAccept(Type type)
 		{
-			if (_persistingCache.DoAccept(type))
-				return true;
-			if (_volatileCache.DoAccept(type))
-				return true;
-			throw new Exception("None of the cache accepts specified type.");
+			SelectCache(type);
+			return true;
 		}
 
 		/// <summary>
@@ -73,11 +78,7 @@
 		/// </summary>
 		public bool DoAccept(object item)
 		{
-			if (_persistingCache.DoAccept(item.GetType()))
-				return true;
-			if (_volatileCache.DoAccept(item.GetType()))
-				return true;
-			throw new Exception("None of the cache accepts specified type.");
+			return DoAccept(item.GetType());
 		}
 
 		public void Invalidate(string key)
